The upgrade row's buy button and its click handler disagree about when a purchase is allowed. When an upgrade's next level becomes floor-locked right after a purchase, the locked view appears but the buy collider can stay enabled, and a click still charges and levels up. The max view follows a fixed level of 6, while the click handler follows the table's max level, so the two can disagree. A click also never rechecks money. A purchase should be possible only when the row is unlocked, below the table's max level and affordable, and the button should show exactly that.

Today `_UpdateButton` makes three decisions in a row. First it checks the floor lock, `data.nLimitFloor > totalScore.nFloor`. Then it picks between the max view and the buy view by comparing the user's level with the constant `MAX_LEVEL`. Last, it enables or disables `boxCollider` and `btnBuy` through a switch on `data.ePriceType`. `OnClickUpgrade` keeps its own guard. That guard only stops when `GetUpgradeLevel + 1 > GetMaxLevel(data.eType)`, and its comment says plainly that money is left to the collider. Neither place checks the floor lock at click time.

The locked branch ends in an early return. Its comment admits that the collider is left as it was. The row fetched by `GetData` follows the current level, so a later row can carry a higher `nLimitFloor` than the one just bought. Take a user on floor 5 who holds enough gold at level 1. The collider is on. They buy, and the level-2 row asks for floor 10. The next `_UpdateButton` shows `goLimit` and returns before it touches `boxCollider`, so the collider stays enabled. The click path has no floor check, so another click charges the level-2 price and raises the level of a locked upgrade.

The max view has a similar split. `_UpdateButton` uses the constant `MAX_LEVEL = 6`. `OnClickUpgrade` uses `GetMaxLevel` from the table. Suppose a type's table ends at level 5. At level 5 the constant says "not max", so the buy view shows and the collider turns on when the user can pay, but the click returns silently. Now suppose a table goes to 7. At level 6 the max view shows while the collider is still driven by affordability, so a click can buy level 7 behind a "max" label. In both cases the view and the handler disagree. Even when the numbers match, the max branch never disables the collider. It only swaps `goUpgrade` for `goMax`.

The money gap is smaller but real. `Update` polls `_UpdateButton`, so the collider reflects the money from the last frame. Anything that spends gold or cash between that poll and the click leaves an enabled collider over a price the user can no longer pay. `OnClickUpgrade` then subtracts anyway and can drive `nGold` or `nCash` negative.

I want one definition of "can buy now" that both places use. I will add small private helpers. `_IsLocked(data)` holds the floor comparison as it stands. `_IsMaxLevel()` compares `GetUpgradeLevel(type)` with `GetMaxLevel(type)` using `>=`, which is the same condition as the existing `level + 1 > max`. `_CanAfford(data)` compares money with the price. `_SetBuyEnabled(bool)` sets the collider and the button state together, the way each branch of the old switch did. `_UpdateButton` then turns the buy off in the locked branch before its return, turns it off and returns in the max branch, and otherwise enables it exactly when `_CanAfford` is true. `OnClickUpgrade` returns early when the row is at max, locked or unaffordable.

One alternative the code suggests is to set `MAX_LEVEL` from the table. It is a public constant, and other code may read it, so I will leave its value and only rewrite its comment, which would otherwise still claim that `_UpdateButton` uses it. Another alternative is to keep the click handler trusting the collider, as its comment says. But the collider is only as fresh as the last frame, and it was never updated on lock. A recheck in the handler costs nothing and closes both holes, so I keep the gate in both places.

`_CanAfford` has to match what `OnClickUpgrade` actually charges. The charge takes `nCash` when `ePriceType` is `Cash` and `nGold` otherwise, so the helper checks cash for `Cash` and gold for everything else. For the two price types the file handles, this gives the same results as the old switch, including the rule that money equal to the price counts as affordable, now written as `>=`. The old switch changed nothing for any other enum value. The new check follows the gold charge for such a value, which is the only amount a click would take.

The max check now uses `type` where the old click guard used `data.eType`. The row comes from `GetData(type, ...)`, so those are probably always the same value, and every other lookup in the file already keys on `type`. I still want to confirm that `GetData` never returns a row of a different type.

Other edge cases follow from the new order. When a row is both locked and at max, the locked branch still wins, as it does today, and the buy stays off. At max the early return skips the price switch, so the button keeps the disabled state. Nothing else in `_UpdateButton` depended on running after that point. `Show` and `_UpdateLevel` are unchanged. The caller sets `type` and calls `Show(true, E_SHOW_TYPE.Default)`, and that path still fills the name, icon, gauge and price before the button logic runs. `SetState(..., true)` still runs every frame from `Update`, as the old switch did outside the locked branch, so polling cost changes only there.

To recheck the locked example under the new code: a user on floor 5 reaches level 2, and the level-2 row asks for floor 10. `_UpdateButton` shows `goLimit`, sets `boxCollider.enabled` to false and the button to `Disabled`, then returns. Even if the collider were still on for one frame, `OnClickUpgrade` sees `_IsLocked` and returns without charging. For a table whose max is 5, at level 5 the new code shows `goMax` and disables the collider, so no silent dead click remains.

For the money case, take a gold price of 12500. With `nGold` at 12500, `_CanAfford` is true and the buy is enabled, as before. If something spends 100 gold before the click, `nGold` is 12400 and the click returns instead of leaving the user at −100. The next `Update` then disables the button.

A test should pin down several things. A row whose current `nLimitFloor` exceeds the user's floor must leave `boxCollider` disabled, even if it was enabled before the level changed. It must also make `OnClickUpgrade` a no-op that keeps money and level. At `GetMaxLevel`, the item must show `goMax` with the collider off. A click with money below the price must change nothing, and money equal to the price must still buy. The existing lobby check that a panel of this item does not contain the buy button should keep passing, since the locked and max views both still hide `goUpgrade`.

@@ -11,8 +11,9 @@
 public class LJUIUpgradeItem : GUIBase
 {
     /// <summary>
-    /// Level at which _UpdateButton shows the max view instead of the buy view; for example, level
-    /// 6 shows goMax.
+    /// Number of levels the gauge row is built for. The max view and the click handler follow the
+    /// table's max level from GetMaxLevel instead, so this stays in step only while the table ends
+    /// at this level.
     /// </summary>
     public const int MAX_LEVEL = 6;
 
@@ -76,9 +77,10 @@
     {
         LJCSVUpgrade.S_Data data = GSingleton<LJCSVManager>.Inst.upgrade.GetData( type, GSingletonMono<LJUserManager>.Inst.GetUpgradeLevel(type) );
 
-        // Stops when the next level would pass the table's max level. Money is not checked here;
-        // affordability is gated by the collider that _UpdateButton disables.
-        if ( GSingletonMono<LJUserManager>.Inst.GetUpgradeLevel(data.eType) + 1 > GSingleton<LJCSVManager>.Inst.upgrade.GetMaxLevel(data.eType) ) return;
+        // Stops at the table's max level, while the row is floor-locked, or when the user can no
+        // longer pay. The collider only reflects the last _UpdateButton, so the same checks run
+        // here again before anything is charged.
+        if( _IsMaxLevel() || _IsLocked( data ) || !_CanAfford( data ) ) return;
 
         // The data was read before UpgradeLevel, so the charge is the price for the level held at
         // click time, in the row's price type.
@@ -138,15 +140,17 @@
     private void _UpdateButton()
     {
         LJCSVUpgrade.S_Data data = GSingleton<LJCSVManager>.Inst.upgrade.GetData( type, GSingletonMono<LJUserManager>.Inst.GetUpgradeLevel(type) );
-        // Locked while the required floor is above the user's totalScore floor. The early return
-        // leaves the buy view, button and collider as they were.
-        if( data.nLimitFloor > GSingletonMono<LJUserManager>.Inst.totalScore.nFloor )
+        // Locked while the required floor is above the user's totalScore floor. The buy is turned
+        // off before the early return, so a row that became locked after an upgrade cannot still
+        // be bought through a collider left on from the previous level.
+        if( _IsLocked( data ) )
         {
             goLimit.SetActive(true);
             goUpgrade.SetActive(false);
             goMax.SetActive(false);
             labelLimit.text = string.Format( Localization.Get("unlock_desc"), data.nLimitFloor );
             spriteUpgrade.spriteName = "ic_random_box";
+            _SetBuyEnabled( false );
             return;
         }
         else
@@ -154,43 +158,42 @@
             goLimit.SetActive(false);
             spriteUpgrade.spriteName = data.strSprite;
         }
-        if( MAX_LEVEL <= GSingletonMono<LJUserManager>.Inst.GetUpgradeLevel(type) )
+        // At the table's max level only the max view shows and nothing more can be bought, the
+        // same limit OnClickUpgrade stops at.
+        if( _IsMaxLevel() )
         {
             goUpgrade.SetActive(false);
             goMax.SetActive(true);
+            _SetBuyEnabled( false );
+            return;
         }
-        else
-        {
-            goUpgrade.SetActive(true);
-            goMax.SetActive(false);
-        }
-        switch( data.ePriceType )
-        {
-            case LJCSVUpgrade.E_PRICETYPE.Gold:
-                // Gold equal to the price counts as affordable.
-                if( GSingletonMono<LJUserManager>.Inst.userInfo.nGold < data.nGold )
-                {
-                    boxCollider.enabled = false;
-                    btnBuy.SetState( UIButtonColor.State.Disabled, true );
-                }
-                else
-                {
-                    boxCollider.enabled = true;
-                    btnBuy.SetState( UIButtonColor.State.Normal, true );
-                }
-                break;
-            case LJCSVUpgrade.E_PRICETYPE.Cash:
-                if( GSingletonMono<LJUserManager>.Inst.userInfo.nCash < data.nCash )
-                {
-                    boxCollider.enabled = false;
-                    btnBuy.SetState( UIButtonColor.State.Disabled, true );
-                }
-                else
-                {
-                    boxCollider.enabled = true;
-                    btnBuy.SetState( UIButtonColor.State.Normal, true );
-                }
-                break;
-        }
+        goUpgrade.SetActive(true);
+        goMax.SetActive(false);
+        // Money equal to the price counts as affordable.
+        _SetBuyEnabled( _CanAfford( data ) );
+    }
+
+    private bool _IsLocked( LJCSVUpgrade.S_Data data )
+    {
+        return data.nLimitFloor > GSingletonMono<LJUserManager>.Inst.totalScore.nFloor;
+    }
+
+    private bool _IsMaxLevel()
+    {
+        return GSingletonMono<LJUserManager>.Inst.GetUpgradeLevel(type) >= GSingleton<LJCSVManager>.Inst.upgrade.GetMaxLevel(type);
+    }
+
+    // Checks the same amount OnClickUpgrade charges: cash for a Cash row, gold otherwise.
+    private bool _CanAfford( LJCSVUpgrade.S_Data data )
+    {
+        if( LJCSVUpgrade.E_PRICETYPE.Cash == data.ePriceType )
+            return GSingletonMono<LJUserManager>.Inst.userInfo.nCash >= data.nCash;
+        return GSingletonMono<LJUserManager>.Inst.userInfo.nGold >= data.nGold;
+    }
+
+    private void _SetBuyEnabled( bool bEnable )
+    {
+        boxCollider.enabled = bEnable;
+        btnBuy.SetState( bEnable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
     }
 }
